Two kinds of failure in the UVC camera tests give vague errors. If a format lacks one of the keys the tests read, the error does not say which key or what the format holds. If the camera's private filter field is renamed, the hue test fails with a bare NullReferenceException. Both failures should say clearly what went wrong.

Describe formats a supported format by indexing the dictionary three times, for Resolution, MediaType and FPS. When one of those keys is absent, the indexer throws a KeyNotFoundException with the framework's generic text. That text does not show which other keys the format did carry. The format tests then fail inside a Select, and nothing points to the entry or key at fault. The hue test has the same kind of gap. It fetches the private _baseFilter field through GetField and calls SetValue on the result straight away. The comment even admits that a rename surfaces as a NullReferenceException, which says nothing about reflection or the field name.

For Describe, I check each of the three keys up front and throw a KeyNotFoundException whose message names the missing key and lists the keys the format does hold. I keep the exception type, so nothing that relied on KeyNotFoundException changes. Only the message gets richer. I prefer this to wrapping the call sites, because Describe is the one place that knows which keys it needs. For the field lookup, I keep the FieldInfo in a local and assert it is not null before SetValue. I use Assert.True with a message because xUnit's Assert.NotNull takes no message. The failure then names ICUVCCamera and _baseFilter.

Take a format holding only Resolution and MediaType. Today the FPS lookup throws the framework's generic missing-key error. With the check, the message reads "Format lacks FPS; it has only: Resolution, MediaType", with the keys probably in insertion order. A complete format such as 1280x720, MJPEG, 30 still renders "1280x720 MJPEG 30", so every expected list in the format tests stays the same.

The doc comment on Describe and the comment above the reflection call both describe the old failure. Both need rewording. A null format still throws from ContainsKey, as it would have thrown from the indexer before. No assertion is dropped or loosened.

@@ -27,11 +27,20 @@
     public class ICUVCCameraTests : DeviceTests
     {
         /// <summary>
-        /// Renders a format as "resolution media type fps", e.g. "1280x720 MJPEG 30"; the indexer
-        /// throws KeyNotFoundException if any of the three keys is missing.
+        /// Renders a format as "resolution media type fps", e.g. "1280x720 MJPEG 30"; throws
+        /// KeyNotFoundException naming the missing key and the keys present if any of the three
+        /// keys is missing.
         /// </summary>
         private static string Describe(Dictionary<ICCamera.FormatKey, object> format)
         {
+            ICCamera.FormatKey[] required = { ICCamera.FormatKey.Resolution, ICCamera.FormatKey.MediaType, ICCamera.FormatKey.FPS };
+            foreach (ICCamera.FormatKey key in required)
+            {
+                if (!format.ContainsKey(key))
+                {
+                    throw new KeyNotFoundException(string.Format("Format lacks {0}; it has only: {1}", key, string.Join(", ", format.Keys)));
+                }
+            }
             return string.Format("{0} {1} {2}", format[ICCamera.FormatKey.Resolution], format[ICCamera.FormatKey.MediaType], format[ICCamera.FormatKey.FPS]);
         }
 
@@ -153,9 +162,11 @@
         {
             ICUVCCamera camera = PlugCamera("Test Camera", "vid_046d&pid_0825", new DsDevice.StreamFormat(MediaSubType.MJPG, 640, 480, 30));
             // Replaces the camera's private _baseFilter with the filter above, so later property
-            // calls reach it. If the field is renamed, GetField returns null and SetValue throws
-            // NullReferenceException.
-            typeof(ICUVCCamera).GetField("_baseFilter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(camera, new NoProcAmpFilter());
+            // calls reach it. If the field is renamed, GetField returns null and the test fails
+            // with a message naming the missing field.
+            FieldInfo baseFilterField = typeof(ICUVCCamera).GetField("_baseFilter", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(baseFilterField != null, "ICUVCCamera has no private instance field _baseFilter to replace with NoProcAmpFilter");
+            baseFilterField.SetValue(camera, new NoProcAmpFilter());
             List<object> posted = new List<object>();
             NSNotificationCenter.NotificationObserver observer = (name, sender, userInfo) =>
             {
